The parameter objects passed when navigating to a page say nothing about which page they are for. The identifier is a plain string held beside the class, so code that passes navigation along has to carry both and can pair them wrongly without any complaint. The two pages opened for an incident also have identical but unrelated parameter classes, so shared code cannot read the incident from either without testing for each. Any parameter object should be able to tell its target page, and incident pages should expose their incident in a common way. Existing callers must keep working.

Each page here is a static class with a string Id and, for every page but Incident, a nested Parameters class beside it. The only link between the two is the nesting, which means something to a person reading the code but nothing to code holding an instance. Once a Parameters object has been created and handed on as a NavigationParameters, whatever receives it cannot learn the page from it except by testing for each concrete type.

That leaves room for a quiet mistake. The identifier is just a string, so LatestActivity.Id and an instance of Procedures.Parameters can travel together and the compiler has no objection. The two incident pages make this easy to do, because their parameter classes have the same name, the same constructor signature and the same single property. Nothing in the types as they stand records that the identifier and the object belong together.

The second awkwardness is the duplication itself. Procedures.Parameters and LatestActivity.Parameters both derive directly from NavigationParameters and each declares its own IncidentId. They are alike in shape but share no type that has that property, so a helper that wants the incident from either page needs two casts and two branches, and a third incident page would need another of each.

I want every parameter object to answer for its own page. The natural first thought is a common base class, but IncidentTypeList.Parameters already derives from TaskCompletionNavigationParameters<IncidentTypeItem>, and it has to stay that way because its callers probably wait on the typed result. C# allows only one base class, so the page has to come through an interface, IPageParameters, with a single PageId property. For the incident pages a base class does fit, so IncidentPageParameters implements that interface, holds IncidentId, and leaves PageId abstract so that a new incident page cannot forget to name itself.

I considered a lookup from parameter type to identifier kept in one table. It would answer the same question, but it would be a second list to maintain away from the classes, and a missing entry would only show at run time. A property on each class keeps the answer next to the Id it returns, and the compiler insists on it for anything that claims the interface. I also considered passing the identifier into a base constructor, but that copies the value into each object, whereas reading the field in the getter keeps one source. The Id fields are not readonly today, so a getter that reads the field always agrees with it.

Take an incident with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today new Procedures.Parameters(id) gives that GUID back from IncidentId and offers nothing about the page. Afterwards IncidentId gives the same GUID, and PageId gives {769b34e5-8896-4782-8688-ceebdb5565b0}. The same GUID passed to LatestActivity.Parameters gives the same IncidentId and a PageId of {9764ecea-d92c-418f-93cc-5f4e1efb6b82}. Both can be held as IncidentPageParameters, so one piece of code can read the incident and the destination from either. For IncidentTypeList.Parameters, which takes no arguments, PageId is {dbd19860-6ee7-4ade-973d-f835e0c02bc4}.

Inside the getters I write Procedures.Id rather than a bare Id. A bare name is looked up first among the members of the nested class, including inherited ones, so if a navigation base class happened to have an Id of its own the getter would silently return that instead. Qualifying the name removes the doubt. For a similar reason it still has to be checked that neither navigation base class already has a PageId; if one did, the new property would hide it and the compiler would warn.

Compatibility is straightforward. The constructors keep their signatures, the identifiers keep their names and literal values, and all the parameter classes remain NavigationParameters or the task-completion type they are now. IncidentId moves up to a base class but is still a public get-only property, so reading it through either Parameters class compiles as before. The one thing a caller could notice is the extra public PageId, which matters only if parameters are enumerated by reflection or serialised somewhere; that is worth a quick look.

IncidentTrigger.Parameters stays filled in by its callers after construction. Its page is fixed, though, so PageId has no setter there, and the summary saying that all properties are settable would become false. The same goes for the IncidentTypeList summary, which says the class adds no members of its own. Both need rewording, and the header should mention that parameters now carry their page.

A test should build one instance of each of the four parameter classes, view it as IPageParameters, and compare PageId with the Id of the enclosing page. That pins down the error most likely to creep in, a getter copied from one page to another and left pointing at the first. A second test should create both incident parameter objects with the same non-empty GUID, hold them as IncidentPageParameters, and check that IncidentId comes back unchanged while the two PageId values differ.

@@ -3,7 +3,9 @@
  * nested beside the parameter class that is passed when navigating to that page. Incident takes
  * its identifier from IncidentPageDescriptor.Id, while the other pages use fixed literals.
  * IncidentTypeList's parameters are typed to IncidentTypeItem, and Procedures and LatestActivity
- * require an incident ID at construction that cannot be changed afterwards.
+ * require an incident ID at construction that cannot be changed afterwards; they share
+ * IncidentPageParameters for that. Every parameter class implements IPageParameters and so
+ * reports the identifier of the page it is meant for.
  */
 using Lantedor.Mobile.Core.Navigation;
 using Lantedor.Mobile.Interfaces.Data;
@@ -14,6 +16,31 @@
 {
     public static class Pages
     {
+        /// <summary>
+        /// Implemented by every parameter class below, so that navigation code can take the
+        /// target page from the parameters instead of being given the two separately.
+        /// </summary>
+        public interface IPageParameters
+        {
+            StringWithElementId PageId { get; }
+        }
+
+        /// <summary>
+        /// Base for the parameters of pages that are opened for one incident. The incident ID is
+        /// set at construction and cannot be changed afterwards.
+        /// </summary>
+        public abstract class IncidentPageParameters : NavigationParameters, IPageParameters
+        {
+            protected IncidentPageParameters(System.Guid incidentId) : base()
+            {
+                IncidentId = incidentId;
+            }
+
+            public abstract StringWithElementId PageId { get; }
+
+            public System.Guid IncidentId { get; }
+        }
+
         public static class Incident
         {
             /// <summary>
@@ -28,14 +55,16 @@
             public static StringWithElementId Id = "{dbd19860-6ee7-4ade-973d-f835e0c02bc4}";
 
             /// <summary>
-            /// Typed to IncidentTypeItem through the generic base, and this class adds no members
-            /// of its own.
+            /// Typed to IncidentTypeItem through the generic base, and this class adds only the
+            /// identifier of its page.
             /// </summary>
-            public class Parameters : TaskCompletionNavigationParameters<IncidentTypeItem>
+            public class Parameters : TaskCompletionNavigationParameters<IncidentTypeItem>, IPageParameters
             {
                 public Parameters() : base()
                 {
                 }
+
+                public StringWithElementId PageId => IncidentTypeList.Id;
             }
         }
 
@@ -44,11 +73,13 @@
             public static StringWithElementId Id = "{0ee761b8-7f21-4981-a0f1-1a17b7cd59e5}";
 
             /// <summary>
-            /// All properties are settable, so callers fill in the location, the current-position
-            /// flag, the entity name and the bounds size after construction.
+            /// All properties except PageId are settable, so callers fill in the location, the
+            /// current-position flag, the entity name and the bounds size after construction.
             /// </summary>
-            public class Parameters : NavigationParameters
+            public class Parameters : NavigationParameters, IPageParameters
             {
+                public StringWithElementId PageId => IncidentTrigger.Id;
+
                 public IncidentLocation Location { get; set; }
                 public bool IsCurrentDevicePosition { get; set; }
                 public string EntityName { get; set; }
@@ -60,14 +91,13 @@
         {
             public static StringWithElementId Id = "{769b34e5-8896-4782-8688-ceebdb5565b0}";
             
-            public class Parameters : NavigationParameters
+            public class Parameters : IncidentPageParameters
             {
-                public Parameters(System.Guid incidentId) : base()
+                public Parameters(System.Guid incidentId) : base(incidentId)
                 {
-                    IncidentId = incidentId;
                 }
 
-                public System.Guid IncidentId { get; }
+                public override StringWithElementId PageId => Procedures.Id;
             }
         }
         
@@ -75,14 +105,13 @@
         {
             public static StringWithElementId Id = "{9764ecea-d92c-418f-93cc-5f4e1efb6b82}";
             
-            public class Parameters : NavigationParameters
+            public class Parameters : IncidentPageParameters
             {
-                public Parameters(System.Guid incidentId) : base()
+                public Parameters(System.Guid incidentId) : base(incidentId)
                 {
-                    IncidentId = incidentId;
                 }
 
-                public System.Guid IncidentId { get; }
+                public override StringWithElementId PageId => LatestActivity.Id;
             }
         }
     }
